The background asset check gives up after one try. When the version-list download for the async assets fails, for example because of a brief network drop at startup, the error is logged and the manager object is destroyed. Nothing downloads until the next launch. Failed checks should be tried again a few times, waiting longer after each failure, before giving up. A failure that means "nothing to update" should not be retried. Calling StartCheck again while a check is still running should not start a second, overlapping download of the same files.

Today `BeginAsyn` checks `GameSettings.UpdateMode` and then starts `BeginDown`. That coroutine waits one frame and asks `FileHelper.Instance.UpdateAsset` for "manifest_version/asycassets.json" against `Settings.Instance.resourceUrl`, then yields on the operation. Afterwards there are three outcomes. A non-empty `Error` is logged with the `[asyc]` prefix. No error with `IsDone()` true is treated as success, which records the bundle names, clears their entries from the asset bundle manager's error table and sends "On_AsynDownload_Success". No error with `IsDone()` false does nothing at all. In every case `Destroumy()` runs next and the GameObject goes away.

The weakness is that a single failed request ends the whole feature for the session. The object is created once at startup, probably on the player side, with `new GameObject(...).AddComponent`. Once `DestroyImmediate` has run, `ins` finds nothing in the scene and returns null. A later `AssetUpdateAsynManage.ins.StartCheck()` call from the iOS bridge would then throw rather than retry. A momentary network failure therefore costs the player the async assets until the app restarts. The silent third branch, not done and without an error, is a failure too, even though nothing is logged for it.

I want the retry to stay inside the coroutine the component already runs. The object's lifetime then stays simple: it still checks, succeeds or finally gives up, and then destroys itself. I don't want callers to re-create the component, and I don't want the object to stop destroying itself. Both would change what `ins` returns to the existing callers and tests, and would put retry policy in places that know nothing about the download. So `BeginDown` becomes a loop around the request. The success branch keeps its exact body: log, `AddDownloadAbs`, `RemoveError`, notify. It then breaks out. A failure logs as before, and then either waits and loops or breaks. `Destroumy()` is still the last thing the coroutine does, so the "destroyed on both outcomes" comment only needs to say that it now happens after the retries.

Some failures should not be retried. The class has a `mess` constant, "The local module version is not lower than the version of remote module", which nothing reads today. It looks like the text the update operation reports when the local copy is already current. That probably arrives in `Error`, but I have not confirmed which field carries it, so the check looks in both `Error` and `Message`. Repeating a request whose answer is "you are up to date" only spends bandwidth and delays the final destroy. When either field contains that text, the loop stops at once.

The retry budget is three retries on top of the first attempt, so at most four requests. The wait before retry n is a base of 2 seconds doubled each time and capped at 30: 2, 4 and 8 seconds with the current limit. The cap only matters if someone raises the count later. I put these numbers in constants next to `assetBundlePrefix` so they are easy to find and tune. I keep the delay calculation and the retry decision in two small private helpers, so that a test can exercise them without driving a real download.

I wait with `WaitForSecondsRealtime` rather than `WaitForSeconds`. The component lives across scene loads, and the game may set `Time.timeScale` to zero for pause screens or loading. A scaled wait would then never finish, and the check would hang with the object alive for good. Both types come from UnityEngine, which the file already imports, so no new import is needed.

Overlap is the other gap. `StartCheck` is public and simply starts a fresh `BeginDown` every time. Today a double call would already run two downloads of the same manifest in parallel. With retries a check lasts much longer, so that window grows to many seconds. I add a private `isChecking` flag. `BeginAsyn` sets it just before `StartCoroutine` and returns early with a log line if it is already set. The coroutine clears it just before `Destroumy()`. The update-mode guard stays first, so with update mode off the flag is never set and nothing changes for that setup. I also put a short summary on `StartCheck` saying that a second call during a running check is ignored, because that is something callers can notice.

Two examples. Suppose the first request fails with a timeout error and the second succeeds. Today the timeout is logged, the object is destroyed, no success notification is sent and no bundle errors are cleared. With the new code the timeout is logged, a "retry 1/3 in 2s" line follows, and two real seconds later the request runs again. The success branch then records the names and fires "On_AsynDownload_Success" as before, after which the object is destroyed. Now suppose `Error` contains the `mess` text. Today it is logged and the object is destroyed. With the new code it is logged and the loop breaks with no wait, so the visible result is the same as now.

For the not-done-without-error case I add a log line, "update not finished" followed by the message, so that this path no longer fails silently. It is then retried like any other failure. No existing log text changes. The error log keeps its exact format and the success log is untouched.

`AddDownloadAbs` and `RemoveError` run only on success, exactly as before and only once per check, because the loop breaks right after them. Repeated attempts therefore cannot push duplicate names into `asynnames` through the success path. `Destroumy` remains public and unchanged. If something outside calls it in the middle of a wait, `DestroyImmediate` takes the component and its running coroutine with it. The flag on a destroyed object no longer matters then, and `ins` falls back to the scene search as it does today.

The callers keep working as they are. Adding the component and reading `ins` do not change. `StartCheck` keeps its signature, and the first call behaves as before apart from the added retries. Settings, file paths, the server URL and the notification name stay as they are, so nothing on the server or in saved data is affected.

A test should pin down four things. The delays should come out as 2, 4 and 8 seconds for attempts one to three. No retry should happen once the attempt count reaches the limit. No retry should happen when either `Error` or `Message` contains the `mess` text. A second `StartCheck` while the first check is running should not start another coroutine. An integration test with a stubbed failing-then-succeeding update operation should also confirm that the success notification fires exactly once.

@@ -11,7 +11,13 @@
 
     private const string mess = "The local module version is not lower than the version of remote module";
     private const string assetBundlePrefix = "assetbundle/";
+    // Failed checks are retried up to maxRetryCount times; the wait doubles each time, capped at retryMaxDelay seconds.
+    private const int maxRetryCount = 3;
+    private const float retryBaseDelay = 2f;
+    private const float retryMaxDelay = 30f;
     private List<string> asynnames = new List<string>();
+    // True from the start of a check until its last attempt has finished.
+    private bool isChecking = false;
 
     /// <summary>
     /// Falls back to a scene search if Start has not run yet, and can return null.
@@ -35,6 +41,9 @@
         DontDestroyOnLoad(this);
     }
 
+    /// <summary>
+    /// Starts one check, retrying on failure. Ignored while a check is already running.
+    /// </summary>
     public void StartCheck()
     {
         BeginAsyn();
@@ -44,6 +53,12 @@
     {
         // Does nothing unless update mode is on.
         if (!GameSettings.UpdateMode) { return; }
+        if (isChecking)
+        {
+            Debug.Log("[asyc]: check already running");
+            return;
+        }
+        isChecking = true;
         Debug.Log("开始异步");
 
         StartCoroutine(BeginDown());
@@ -53,24 +68,43 @@
     {
         yield return new WaitForEndOfFrame();
 
-        AssetUpdateOperation updateOp = FileHelper.Instance.UpdateAsset("manifest_version/asycassets.json", "manifest/asycassets.json", Settings.Instance.resourceUrl);
-        yield return updateOp;
-        if (!string.IsNullOrEmpty(updateOp.Error))
+        int attempt = 0;
+        while (true)
         {
-            Debug.Log("[asyc]: " + updateOp.Error + " - " + updateOp.Message);
-        }
-        else if (updateOp.IsDone())
-        {
-            Debug.Log("[asyc]: finish update asset - " + updateOp.Message);
-            // Names are recorded before RemoveError so that errors for these bundles are cleared.
-            AddDownloadAbs(updateOp.m_FileListRemote);
-            RemoveError();
+            AssetUpdateOperation updateOp = FileHelper.Instance.UpdateAsset("manifest_version/asycassets.json", "manifest/asycassets.json", Settings.Instance.resourceUrl);
+            yield return updateOp;
+            if (string.IsNullOrEmpty(updateOp.Error) && updateOp.IsDone())
+            {
+                Debug.Log("[asyc]: finish update asset - " + updateOp.Message);
+                // Names are recorded before RemoveError so that errors for these bundles are cleared.
+                AddDownloadAbs(updateOp.m_FileListRemote);
+                RemoveError();
 
-            DynamicDictionary data = new DynamicDictionary();
-            HuaweiManager.Instance.Notify("On_AsynDownload_Success", data);
+                DynamicDictionary data = new DynamicDictionary();
+                HuaweiManager.Instance.Notify("On_AsynDownload_Success", data);
+                break;
+            }
+
+            if (!string.IsNullOrEmpty(updateOp.Error))
+            {
+                Debug.Log("[asyc]: " + updateOp.Error + " - " + updateOp.Message);
+            }
+            else
+            {
+                Debug.Log("[asyc]: update not finished - " + updateOp.Message);
+            }
+
+            if (!ShouldRetry(updateOp, attempt)) { break; }
+
+            attempt++;
+            float delay = GetRetryDelay(attempt);
+            Debug.Log("[asyc]: retry " + attempt + "/" + maxRetryCount + " in " + delay + "s");
+            // Realtime so a paused timeScale does not stall the check.
+            yield return new WaitForSecondsRealtime(delay);
         }
 
-        // The object is destroyed on both outcomes, so each instance checks once.
+        // The object is destroyed once the check succeeds or the retries are used up, so each instance checks once.
+        isChecking = false;
         Destroumy();
     }
 
@@ -104,6 +138,22 @@
         }
     }
 
+    //失败后是否重新检查：次数未用完，且不是本地版本已不低于远端的情况
+    private bool ShouldRetry(AssetUpdateOperation updateOp, int attempt)
+    {
+        if (attempt >= maxRetryCount) { return false; }
+        if (!string.IsNullOrEmpty(updateOp.Error) && updateOp.Error.Contains(mess)) { return false; }
+        if (!string.IsNullOrEmpty(updateOp.Message) && updateOp.Message.Contains(mess)) { return false; }
+        return true;
+    }
+
+    //第attempt次重试前的等待秒数，每次翻倍，不超过retryMaxDelay
+    private float GetRetryDelay(int attempt)
+    {
+        float delay = retryBaseDelay * Mathf.Pow(2f, attempt - 1);
+        return Mathf.Min(delay, retryMaxDelay);
+    }
+
     public void Destroumy()
     {
         DestroyImmediate(this.gameObject);
